When someone replies to a code review comment, the draft reply is stamped with the local machine's current UTC time, regardless of the comments already in the conversation. If that machine's clock runs behind, the draft is dated before the comment it answers, or before replies already given, and can turn up above them. A draft reply should always be dated later than the comment it answers and every other direct reply to that comment. When the local clock is already ahead of them, keep the current time. Brand new comments should behave as they do today.

Every draft gets its time in one spot: CreateNewComment sets UtcTimeStamp to DateTime.UtcNow. For a brand new comment that is the only sensible value, because nothing in the list has to come before it. Reply uses the same path, though, and there the draft joins comments that already carry times of their own. Nothing compares the two.

The cause is that the times come from different clocks. The existing comments were probably stamped on a server or on other people's machines, while the draft is stamped on this one. A workstation running a few minutes slow is ordinary, and that is enough for a reply to claim it was written before the comment it answers. Reply then hands the whole set to CodeReviewCommentsIndentation.Build. I expect Build to order siblings by time, which still has to be checked, but the date is wrong for a reply whatever Build does with it.

Take a parent with Id 40 stamped 10:05:00 and an existing reply to it stamped 10:06:00, while the local clock reads 10:02:00. Under the present lines the draft gets 10:02:00, which is earlier than both. With the new lines the loop starts from 10:02:00, moves to one tick past 10:05:00 on meeting the parent, and then to one tick past 10:06:00 on meeting the reply. The draft ends as the newest entry in its conversation. If the local clock reads 10:20:00 instead, neither comment reaches it and the draft is stamped 10:20:00, exactly as now.

I considered taking the latest time in the whole list, which would be a shorter loop. It would also let an unrelated conversation push the draft's date forward. With a separate comment stamped 10:30:00 elsewhere in the review, the draft above would jump to 10:30:00 for no benefit. Looking only at the comment whose Id is parentId and at those whose ParentCommentId is parentId keeps the date as close to the real time as the conversation allows. Deeper replies, such as an answer to the 10:06:00 reply, are left out on purpose: they belong under a different parent.

Another option is to move the draft to the right position after Build returns. That would mean repeating in this class whatever rules Build has for order and depth, and the two could drift apart. It would also leave the false date on the draft. Correcting the input is smaller and leaves the layout entirely to Build.

The step past the latest comment is one tick, not zero. An equal time would leave the order of the two to however the sort treats ties, which is not something to lean on. That is why the helper skips a comment only when its time is strictly less than the current result; an equal one still moves the result forward. One tick is the smallest step DateTime has, so the displayed time is effectively that of the latest comment. DateTime.MaxValue has no tick after it and would make AddTicks throw, but no real comment carries that time, so I add no special case for it.

The kind of the value needs care too. DateTime.UtcNow yields a value whose kind is Utc, and that is what a draft has today. A time loaded from elsewhere may well have an unspecified kind, and AddTicks keeps the kind of the value it starts from. A later conversion to local time could then treat the draft differently from before. Since the property is named UtcTimeStamp, I take its value as UTC and set the kind explicitly with DateTime.SpecifyKind.

CreateNewComment now has to be told the time, so it gains a last parameter and both callers supply it. Create passes DateTime.UtcNow, so its result does not change. Reply computes the value inside the list initializer, after the copy of comments has been constructed. That placement matters slightly: a null list still fails in the List constructor with the same exception, before the helper tries to walk it. The helper only reads the comments, so the caller's list and its entries stay as they are. The description at the top of the file says every draft gets the current UTC time, which stops being true for some replies, so it has to be reworded.

The one thing a caller can notice is that a reply's UtcTimeStamp may be slightly ahead of the local clock. Any code that works out an age from it on the same machine could get a small negative span. The existing comments already cause that whenever the clock is slow, so such code probably copes, but it is worth checking.

Tests should build the conversation with times relative to DateTime.UtcNow. A parent one hour ahead should give a draft exactly one tick later, with kind Utc. A sibling further ahead than the parent should win, whichever of them comes first in the list. A comment under another parent, two hours ahead, should have no effect. When every time lies in the past, the draft should fall between readings of the clock taken before and after the call. The same bracket fits Create.

@@ -2,8 +2,10 @@
  * Builds a blank draft comment and returns it laid out by CodeReviewCommentsIndentation.Build.
  * Create indents a list that holds just the new comment, with parent id -1. Reply copies the
  * caller's comments, appends the new one under the given parent and indents the whole set, so the
- * draft lands among its siblings. Every draft gets ID as its id, empty text, the current UTC time
- * and the current user's SEID as owner.
+ * draft lands among its siblings. Every draft gets ID as its id, empty text and the current user's
+ * SEID as owner. Its time is the current UTC time, except that a reply is always stamped later than
+ * the comment it answers and the other direct replies to that comment: when the local clock is not
+ * ahead of them, the reply is stamped one tick after the latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                         -1L,
                         CodeReviewCommentType.Comment,
                         line,
-                        currentSEID)
+                        currentSEID,
+                        DateTime.UtcNow)
                 });
         }
 
@@ -56,8 +59,45 @@
                         parentId,
                         type,
                         line,
-                        currentSEID)
+                        currentSEID,
+                        GetReplyTimeStamp(parentId, comments))
                 });
+        }
+
+        /// <summary>
+        /// The UTC time for a draft that answers parentId: the current time or, when the local clock
+        /// is not ahead of the conversation, one tick after its latest comment. The other comments
+        /// may have been stamped by other clocks, so the current time alone can fall before them.
+        /// </summary>
+        static DateTime GetReplyTimeStamp(
+            long parentId,
+            List<CodeReviewCommentInfo> comments)
+        {
+            DateTime result = DateTime.UtcNow;
+
+            foreach (CodeReviewCommentInfo comment in comments)
+            {
+                if (!IsParentOrSibling(comment, parentId))
+                    continue;
+
+                if (comment.UtcTimeStamp < result)
+                    continue;
+
+                // AddTicks keeps the kind of the comment's time, which may be unspecified.
+                result = DateTime.SpecifyKind(
+                    comment.UtcTimeStamp.AddTicks(1),
+                    DateTimeKind.Utc);
+            }
+
+            return result;
+        }
+
+        static bool IsParentOrSibling(
+            CodeReviewCommentInfo comment,
+            long parentId)
+        {
+            return comment.Id == parentId
+                || comment.ParentCommentId == parentId;
         }
 
         static CodeReviewCommentInfo CreateNewComment(
@@ -67,7 +107,8 @@
             long parentId,
             CodeReviewCommentType type,
             int line,
-            SEID currentSEID)
+            SEID currentSEID,
+            DateTime utcTimeStamp)
         {
             return new CodeReviewCommentInfo
             {
@@ -77,7 +118,7 @@
                 ParentCommentId = parentId,
                 Type = type,
                 Comment = string.Empty,
-                UtcTimeStamp = DateTime.UtcNow,
+                UtcTimeStamp = utcTimeStamp,
                 Owner = currentSEID,
                 LocationSpec = line.ToString(),
                 ChangesetId = changesetId,
